GridViewer always packs its tiles against the left edge, so whatever width a row cannot fill piles up as an empty strip on the right. With large tiles or only a few items the grid looks lopsided. Let a screen choose to have the block of tiles centred horizontally, with the same wrapping and row count. Grids that do not ask for it must keep today's layout exactly.

The layout starts x at gap and returns it to gap on every wrap, so each row begins at the same left margin whatever the width is. A row wraps once the next tile would pass _Width - gap - w, and any width too small for another tile is left on the right. With _Width 200, gap 5 and w 40, the tiles sit at 5, 50, 95 and 140. The last one ends at 180, leaving 20 on the right against 5 on the left. The most a full row can leave in that strip grows with the tile side, and the 3.25 scale makes tiles much larger than that. It is also wide whenever there are fewer tiles than one row can hold.

What I need is a different starting x, used both for the first tile and after each wrap. I put it in a local called left, which is gap unless the new CenterTiles property is on. Shifting tiles after they are placed would need a second pass over the list. Stretching the gaps to fill the row would change the spacing rather than the position. Working out left beforehand keeps the single loop and its wrap test, with left standing in for gap as the row start.

To find left I count the columns. The first tile always fits by rule, and each further one needs gap + w, so the count is 1 plus (_Width - gap - gap - w) / (gap + w). I cap that at MyList.Count so that a grid with a single short row is centred on the tiles it really has. For the example this gives 4 columns, 175 used and a left of 12, so the tiles go at 12, 57, 102 and 147 and end at 187, leaving 13 on the right. With only two tiles, 85 is used, left is 57, and they go at 57 and 102. A short last row under full ones stays aligned with the columns above, which reads better in a grid than centring it separately.

The shift must not cause an early wrap. Half of the free width is never less than gap when the columns fit, so the last counted tile still passes the test, and the one after it still fails because it lies further right than today. A tile wider than the row would give a negative margin: w 220 in 200 yields -10. I therefore keep gap as the minimum, and that tile stays at 5 as it does now. An empty list gives zero columns and places nothing. Since y moves only on a wrap, the row count does not change.

The property is off by default and, like the GridSize setter, only stores its value, so it shows at the next Refresh. A test should pin the positions 5, 50, 95, 140 with it off and 12, 57, 102, 147 with it on, a fifth tile wrapping to the row start in both cases, the two-tile case, and the oversized tile staying at gap.

@@ -30,6 +30,7 @@
         private GridSizes MyGridSize;
         private string MyError;
         private string MyInfo;
+        private bool MyCenterTiles;
 
         #endregion
 
@@ -112,6 +113,16 @@
             set { MyGridSize = value; }
         }
 
+        /// <summary>
+        /// Centers the block of tiles horizontally instead of packing it to the left.
+        /// Like GridSize, it takes effect at the next Refresh.
+        /// </summary>
+        public bool CenterTiles
+        {
+            get { return MyCenterTiles; }
+            set { MyCenterTiles = value; }
+        }
+
         #endregion
 
         #region Events
@@ -197,16 +208,30 @@
                     w = (int)(w * 3.25);
                 }
 
-                int x = gap;
+                // Every row starts at left.
+                int left = gap;
+                if (MyCenterTiles)
+                {
+                    // Columns that the wrap test below allows, but no more than there are tiles,
+                    // so a single short row is centered too.
+                    int columns = 1 + (_Width - gap - gap - w) / (gap + w);
+                    columns = Math.Min(columns, MyList.Count);
+                    int used = columns * (gap + w) - gap;
+                    // A tile wider than the row stays at the normal margin.
+                    left = Math.Max(gap, (_Width - used) / 2);
+                }
+
+                int x = left;
                 int y = gap;
                 for (int n = 0; n < MyList.Count; n++)
                 {
-                    // The x > gap test keeps at least one tile per row even if it is wider than
-                    // the row. With _Width 200, gap 5 and w 40, tiles go at x 5, 50, 95 and 140;
-                    // the next x, 185, exceeds 155, so it wraps and each row holds 4 tiles.
-                    if (x > gap && x > _Width - gap - w)
+                    // The x > left test keeps at least one tile per row even if it is wider than
+                    // the row. With _Width 200, gap 5, w 40 and no centering, tiles go at x 5, 50,
+                    // 95 and 140; the next x, 185, exceeds 155, so it wraps and each row holds
+                    // 4 tiles. Centered, the same 4 tiles go at x 12, 57, 102 and 147.
+                    if (x > left && x > _Width - gap - w)
                     {
-                        x = gap;
+                        x = left;
                         y += gap + w;
                     }
                     MyList[n].Bounds = new HCRectangle(x, y, w, w);
